Opening and closing a page in quick succession can leave it in the wrong state. Closing a page while its prefab is still loading does nothing, so it pops up anyway once the load finishes. Reopening a page during its entrance animation can leave a scale-in page stuck tiny or invisible, and makes sliding pages jitter between competing animations. The most recent open or close request should win, and a page should always come to rest at its proper place and size. A page closed while loading should also forget its pending data. Undisturbed entrances must look as they do today.

Two things in this class take time: the first load of the prefab and the entrance animation. The present lines treat both as if nothing could happen while they run. Show starts a load and leaves the rest to a delegate; PageMove starts a tween and keeps no reference to it. Neither Hide nor a second opening can influence what is already under way.

The load side is the easier one to see. Hide does all its work inside a check that gameObject is not null, and its comment says that calling it before the page was loaded changes nothing. While the first load is running, gameObject is still null, so the close request is lost. When the delegate runs, its only early exit before instantiating is for a page that already has an instance. There is none, so it goes on to instantiate the prefab, and a page the player has already dismissed appears.

The animation side comes from how From() works. It takes the current value of the panel as the end of the tween and jumps the panel to the given value at once. That is right when the panel is at rest. When an earlier entrance is still running, the current value is some intermediate number, and the new tween adopts it as its destination.

Take a page with UIMove.Scale whose first child has a scale of 1, opened twice in the same frame. Under the present lines the first pass sets the scale to 0 and animates towards 1. The second pass reads 0 as the current scale and builds a tween from 0 to 0. Both write to the same transform for 0.2 seconds, and if the later one writes last, the child ends at 0. Worse, the next opening again reads 0 as the current scale, so the page stays invisible although its object is active.

The sliding modes recover better, because the follow-up tween always goes to 0. They still fight, though. A FromTop page reopened while its child is at, say, y = 400 gets a tween from 1000 to 400 while the earlier one is still pulling towards 0, and each then starts its own 0.2 second follow-up. The panel jumps between the two for a few frames before landing at 0.

For the animation I keep a reference to the running tween, the panel it moves, and a small callback that puts the panel at its resting value. Before a new entrance begins, the old one is killed and the panel is settled. In the scale example the second pass now first restores 1, then From() reads 1 as the end value, and the tween runs from 0 to 1 as the first one would have.

The obvious shortcut is to ask the tween library to complete the running tween instead of killing it. I avoid that because the first slide carries an OnComplete handler that starts the follow-up slide. Completing it would fire that handler and create a new tween at exactly the moment I want none. Killing without completion and then writing the resting value directly does not depend on the order of callbacks.

Another possibility is to record the authored scale once, on first load, and always animate to it. That would override any page that deliberately resizes its panel later, which works today as long as nothing is animating. Reading the scale at the start of each entrance, after the previous one has been settled, keeps that freedom and still never picks up an intermediate value.

The settle callback touches only what the entrance animates: y for FromTop, x for RightToLeft, the scale for Scale. Restoring the whole local position would be shorter, but it could undo a change the page makes to the other axis meanwhile. The slides rest at 0 on their axis because that is where the present follow-up tween ends, whatever the prefab says. I keep that, along with the 1000 offset, the 0.1 and 0.2 second durations, the snapping and the easing, so an undisturbed entrance looks the same.

The two slide cases are the same code on different axes, and each now needs tracking in both legs. Writing that out twice invites the copies to drift apart, so one helper takes the axis as an argument. The handle has to move from the first leg to the second when the first completes, and it has to be cleared when the second completes, so that a finished tween is never killed later.

Hide also settles the entrance before it deactivates the object. Without that, the tween would carry on against a hidden panel and still be alive at a quick reopen. Settling in PageMove alone would cover the reopen, but stopping the animation when the page closes is the clearer rule. If the panel has been destroyed in the meantime, the settle step is skipped, because writing to a destroyed transform throws.

For the load I use a flag that says an opening is still wanted. Show sets it before calling Load, because the callback may arrive before Load returns. Hide clears it when there is no instance yet. The delegate checks it after the existing instance check and returns without instantiating if it is false. Opening, closing and opening again during one load sets it back to true, so the first callback to arrive builds the page and a second one is dropped by the check that is already there.

Counting requests or giving each load a number would also work, but it does not matter which callback builds the page, only whether the page is wanted when one arrives. A withdrawn load leaves gameObject null, so a later Show simply starts the load again. Whether the bundle stays cached in between is up to the asset bundle manager and still has to be checked, but it affects only speed.

Data needs a decision. Hide clears it for a loaded page today and leaves it alone otherwise. The page manager assigns Data to a page as part of opening it, so after a withdrawn opening the old value would otherwise wait for the next one, which may supply none. I clear it when a pending load is withdrawn. Hide on a page that is neither loaded nor loading still leaves Data untouched. Subclasses that override Hide and call the base version get all this without any change; one that never calls it would not, and that is already true of the deactivation itself.

Tests should pin down the sequences rather than the tween internals. Opening then closing before the load callback must create no instance and leave Data null; opening, closing and opening again must create exactly one. A scale page at 1 that is opened twice in one frame must end at 1, and closing it halfway must leave the child at 1 straight away. A sliding page closed during either leg must sit at 0 on its axis, with no tween moving it afterwards. A single undisturbed opening in each mode should guard the present look.

@@ -3,9 +3,11 @@
  * entrance animation, and Show either loads its prefab through AssetBundleManager on first use or
  * reuses the cached instance. On first load the callback instantiates the prefab, parents it under
  * the matching TTUIRoot container, then calls Awake, Active and Refresh in that order and hands
- * the page to the manager's PopNode. Active shows the object, plays the entrance tween and brings
- * it to the front, while Hide deactivates it and drops its Data. All pages share the lazily built
- * language text list and one static lock object.
+ * the page to the manager's PopNode; a Hide made while that load is running withdraws it, so the
+ * callback then creates nothing. Active shows the object, plays the entrance tween and brings it
+ * to the front, while Hide settles a running entrance, deactivates the object and drops its Data.
+ * Only one entrance runs per page at a time. All pages share the lazily built language text list
+ * and one static lock object.
  */
 using ABSystem;
 using Framework;
@@ -131,6 +133,26 @@
         private object m_data = null;
 
         /// <summary>
+        /// 首次加载期间，页面是否仍需要显示
+        /// </summary>
+        private bool m_showPending = false;
+
+        /// <summary>
+        /// 正在播放的入场动画，没有播放时为null
+        /// </summary>
+        private Tweener m_moveTween = null;
+
+        /// <summary>
+        /// 入场动画所作用的面板
+        /// </summary>
+        private Transform m_movePanel = null;
+
+        /// <summary>
+        /// 将面板直接放到入场动画的最终状态
+        /// </summary>
+        private TweenCallback m_settleMove = null;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private TTUIPage()
@@ -199,8 +221,8 @@
         /// </summary>
         public object Data
         {
-            // Cleared to null by Hide, so data has to be supplied again each time the page is
-            // shown.
+            // Cleared to null by Hide once the page is loaded or its first load is running, so
+            // data has to be supplied again each time the page is shown.
             get { return m_data; }
             set { m_data = value; }
         }
@@ -254,29 +276,28 @@
         /// </summary>
         private void PageMove()
         {
+            // Settling comes first: From() takes the panel's current value as its end value, so a
+            // half-finished entrance would otherwise become the resting state of the new one.
+            StopPageMove();
+
             // Animates the first child rather than the page root, so every page prefab needs at
             // least one child.
             Transform trans = gameObject.transform.GetChild(0);
-            Vector3 originPos = trans.localPosition;
             switch (move)
             {
                 case UIMove.FromTop:
-                   // From() makes the first tween run from y=1000 to the child's current y in
-                   // 0.1s; the follow-up then moves it to y=0 in 0.2s, so it ends at 0 whatever y
-                   // it started at. The RightToLeft case does the same along x.
-                   trans.DOLocalMoveY(1000f, 0.1f, true).From().OnComplete(()=> {
-                       trans.DOLocalMoveY(0, 0.2f, true).SetEase(Ease.InOutCubic).SetAutoKill();
-                    });
+                    SlidePanel(trans, true);
                     break;
                 case UIMove.RightToLeft:
-                    trans.DOLocalMoveX(1000f, 0.1f, true).From().OnComplete(() => {
-                        trans.DOLocalMoveX(0, 0.2f, true).SetEase(Ease.InOutCubic).SetAutoKill();
-                    });
+                    SlidePanel(trans, false);
                     break;
                 case UIMove.Scale:
                     // Grows the child from zero scale to its current scale in 0.2s; any other move
                     // value plays no animation.
-                    trans.DOScale(Vector3.zero, 0.2f).From().SetAutoKill();
+                    Vector3 restScale = trans.localScale;
+                    TrackPageMove(trans,
+                        trans.DOScale(Vector3.zero, 0.2f).From().SetAutoKill().OnComplete(ForgetPageMove),
+                        () => { trans.localScale = restScale; });
                     break;
                 default:
                     break;
@@ -284,16 +305,86 @@
         }
 
         /// <summary>
+        /// 面板滑入，vertical为true时沿y轴，否则沿x轴
+        /// </summary>
+        private void SlidePanel(Transform trans, bool vertical)
+        {
+            TweenCallback settle = () =>
+            {
+                Vector3 pos = trans.localPosition;
+                if (vertical)
+                    pos.y = 0;
+                else
+                    pos.x = 0;
+                trans.localPosition = pos;
+            };
+
+            // From() makes the first tween run from 1000 to the child's current value in 0.1s; the
+            // follow-up then moves it to 0 in 0.2s, so it ends at 0 wherever it started.
+            Tweener enter = vertical ? trans.DOLocalMoveY(1000f, 0.1f, true) : trans.DOLocalMoveX(1000f, 0.1f, true);
+            TrackPageMove(trans, enter.From().OnComplete(() =>
+            {
+                Tweener land = vertical ? trans.DOLocalMoveY(0, 0.2f, true) : trans.DOLocalMoveX(0, 0.2f, true);
+                TrackPageMove(trans, land.SetEase(Ease.InOutCubic).SetAutoKill().OnComplete(ForgetPageMove), settle);
+            }), settle);
+        }
+
+        /// <summary>
+        /// 记录正在播放的入场动画
+        /// </summary>
+        private void TrackPageMove(Transform panel, Tweener tween, TweenCallback settle)
+        {
+            m_movePanel = panel;
+            m_moveTween = tween;
+            m_settleMove = settle;
+        }
+
+        /// <summary>
+        /// 清除入场动画的记录
+        /// </summary>
+        private void ForgetPageMove()
+        {
+            TrackPageMove(null, null, null);
+        }
+
+        /// <summary>
+        /// 停止正在播放的入场动画，并让面板直接落位
+        /// </summary>
+        private void StopPageMove()
+        {
+            if (m_moveTween == null)
+            {
+                return;
+            }
+
+            // Killed without completing, because completing the first slide would start its
+            // follow-up; the panel is put in place by hand instead, unless it was destroyed.
+            m_moveTween.Kill();
+            if (m_movePanel != null)
+            {
+                m_settleMove();
+            }
+            ForgetPageMove();
+        }
+
+        /// <summary>
         /// 关闭UI
         /// </summary>
         public virtual void Hide()
         {
-            // Safe to call before the page was ever loaded; it then changes nothing.
             if (gameObject != null)
             {
                 Debuger.Log("2222222222Hide is " + gameObject.name);
+                StopPageMove();
                 gameObject.SetActive(false);
                 isActived = false;
+                Data = null;
+            }
+            // Still loading: withdraws the Show, so the load callback creates nothing. With no
+            // load running either, Hide changes nothing.
+            else if (m_showPending)
+            {
+                m_showPending = false;
                 Data = null;
             }
         }
@@ -306,6 +397,9 @@
             Debuger.Log(string.Format("开始加载 {0}:IsNull:{1} time{2}", uiPath, gameObject == null, Time.realtimeSinceStartup));
             if (gameObject == null && !string.IsNullOrEmpty(uiPath))
             {
+                // Set before Load, which may call back before it returns.
+                m_showPending = true;
+
                 // The asset key is this prefix followed by uiPath.
                 string PATH_UI_PREFAB = "Assets.Art.HotPrefab.";
                 ABSystem.AssetBundleManager.Instance.Load(PATH_UI_PREFAB + uiPath, delegate (AssetBundleInfo _info)
@@ -319,6 +413,12 @@
                         if (gameObject != null)
                             return;
 
+                        //加载期间页面已被关闭，不再创建
+                        // gameObject stays null here, so a later Show starts the load again.
+                        if (!m_showPending)
+                            return;
+                        m_showPending = false;
+
                         //创建实例
                         GameObject go = GameObject.Instantiate(_info.mainObject) as GameObject;
                         // On this return gameObject stays null, so a later Show tries the load
